The two critical velocity values on a junction, at available flow and at maximum fire flow, each carry their own copy of the rules for blank zeros and ft/s versus m/s. Those rules should live in one place so the values cannot drift apart. Displayed text must stay the same.

The getters that show CVel and MaxFFCVel run the same logic on different fields. Each returns an empty string when the raw value is zero. Otherwise it picks ft/s when FlowUnit is ordered before L_S and m/s from L_S on, then appends a space and that unit only when DisplayUnit is true. Nothing differs but the field name, and only the CVel copy carries the comment explaining the unit choice. Anyone who changes the threshold or the blank rule in one getter has to remember the other, and forgetting would make two velocities on the same junction disagree.

I put the whole rule in a private method, FormatVelocity, that takes the raw float, and let both getters return its result. Sharing only the unit choice would be smaller, but the zero check and the DisplayUnit suffix would still exist twice. A wider formatter that also takes the unit text could probably serve other quantities, but each caller would then have to choose ft/s or m/s again, which is the part most worth keeping in one spot. The method is private and not a property, so it adds nothing to the grid or to the serialized members.

With CVel at 7.25, DisplayUnit true and a FlowUnit before L_S, the present getter gives "7.25 ft/s", and so does the new one. With MaxFFCVel at 2.5 and FlowUnit equal to L_S, both give "2.5 m/s", because the comparison is strictly less than. With DisplayUnit false that second value is plain "2.5", and a zero is blank whatever the units are. The number still goes through the same parameterless ToString, so no rounding appears and the decimal separator keeps following the current culture.

A test should pin both getters to the same expectations: zero, a non-zero value just below L_S and at L_S, and DisplayUnit on and off. Code elsewhere holds junctions in a dictionary and loops over them, and it needs no change because no public member is renamed or altered.

@@ -751,17 +751,19 @@
         {
             get
             {
-				if (CVel == 0)
-					return "";
-				else
-				{
-					// The velocity unit follows the same FlowUnit ordering as head: ft/s before
-					// L_S, m/s from L_S on.
-					var u = (FlowUnit < FlowUnit.L_S) ? "ft/s" : "m/s";
-					return CVel.ToString() + (DisplayUnit ? " " + u : "");
-				}
-			}
-        }
+				return FormatVelocity(CVel);
+			}
+        }
+
+		// Zero displays as blank. The velocity unit follows the same FlowUnit ordering as head:
+		// ft/s before L_S, m/s from L_S on.
+		private string FormatVelocity(float rVelocity)
+		{
+			if (rVelocity == 0)
+				return "";
+			var u = (FlowUnit < FlowUnit.L_S) ? "ft/s" : "m/s";
+			return rVelocity.ToString() + (DisplayUnit ? " " + u : "");
+		}
 
 		[Browsable(false)]
 		virtual public float? MFFlow { get; set; }
@@ -812,13 +814,7 @@
         {
             get
             {
-				if (MaxFFCVel == 0)
-					return "";
-				else
-				{
-					var u = (FlowUnit < FlowUnit.L_S) ? "ft/s" : "m/s";
-					return MaxFFCVel.ToString() + (DisplayUnit ? " " + u : "");
-				}
+				return FormatVelocity(MaxFFCVel);
 			}
         }
 
